Stopping and restarting a tile's communication threads goes wrong when it overlaps with threads that are still ending. If one of those threads stops and restarts communication itself, it can carry on beside its replacement, so two receivers serve one tile. If it asks for a stop while another caller is already waiting for it to end, both hang for good. A start that arrives while the old threads are still handling a disconnect is dropped with only a warning. A stopped thread must stay stopped, no stop may hang this way, and such a start must take effect.

The stop request lives in one field of the device, `m_stopCommunicationThreads`, and every sender and receiver the device ever starts reads that same field. `StopCommunicationThreads` sets it to true and `StartCommunicationThreads` sets it back to false. This is sound only if every thread that was told to stop has really gone before the next start, and the stop method itself makes an exception to that.

The exception is deliberate and documented: when the stop is called from one of the two threads, that thread is not joined and is left to end by itself. Both thread fields are then set to null all the same. From then on `AreCommunicationThreadsRunning` finds nothing to look at and answers false, although the calling thread is very much alive.

Take a receiver, R1, that calls stop and then start while it deals with a message. Under the present lines the flag becomes true, the sender is joined, the fields become null, the running check gives false, and start puts the flag back to false and creates a new pair. When R1 gets back to its loop condition it reads false and goes on receiving. Now R1 and the new receiver both read from `Connection`, and frames go to whichever asks first.

It gets worse at the end of that connection. Both receivers leave their loops, and both can find the flag still false at the check that guards `HandleDisconnect`, so one lost tile can be handled as two disconnects. With the new lines R1 reads `StopRequested` on its own run, which stays true for ever, so it leaves the loop when its work returns and skips the disconnect handling.

The second fault is in the locking. `StopCommunicationThreads` holds `m_threadLock` while it joins. Suppose an outside caller is in that join, waiting for R1, and R1 calls stop or start on its way out. R1 waits for the lock, the caller waits for R1, and neither moves again. The exception for the current thread doesn't help, because R1 never gets as far as the loop that makes it.

The third is the dropped start. `HandleDisconnect` runs on the receiver and sets the flag near its beginning, with the rest of its work still to do. A start in that window sees a live receiver, traces that the threads are already running, and returns. Shortly afterwards the old threads are gone and nothing has replaced them, so the tile is left without communication until someone starts it again.

All three come from treating the threads and their stop request as loose state of the device. I want one object per start that holds the sender, the receiver and the stop flag. Each thread is handed its own run and looks only at that, so nothing a later start does can call it back. The device keeps a single reference to the current run in place of the three fields.

A smaller remedy would be to keep the shared flag and have each thread also compare itself with the thread field. That would stop the revival, but it depends on the order in which the fields and the flag are written, and it leaves the lock and the dropped start as they are. Making the lock cover less while keeping the shared flag would open a fresh race between a finishing stop and a new start. The run object makes both questions simple.

For the lock, stop now takes it only to find the current run and mark it, then wakes the sender and waits with the lock free. The waiting goes into one helper, which joins whichever of the two threads is not the caller and then clears the device's reference, but only if it still points at that run. That condition matters: two callers may wait for the same run, and the slower one must not wipe out a run that has been started in the meantime.

Letting go of the lock costs something unless start changes too. Today a start that meets a stop in progress waits on the lock and then goes ahead; with the lock free it would see live threads and give up. So start first looks for a current run that has been told to stop and waits for it with the same helper. This covers the disconnect window as well, because `HandleDisconnect` marks its run in the same way. A start with a healthy run still gets the same warning and returns.

The visible consequence is that a start during a disconnect may now block until the old receiver has finished, where it used to return at once. A caller that holds some lock the disconnect handling needs could therefore get stuck. Stop already carries the same risk in that position, so I accept it, but the places that start threads still have to be checked for it. The firmware part of the device is one such caller.

If the start comes from the ending receiver itself, the helper skips that thread, clears the reference and the new pair starts. For a moment the old receiver and the new one are both alive, but the old one only finishes what it is doing and then leaves, since its loop condition can no longer be true. The sender has been joined by then, so two senders do not overlap in this case.

`StopRequested` has to be volatile as the old flag was, since it is written on one thread and polled on another, and I make the run reference volatile because the running check reads it without the lock. Joining a thread that has not been started would throw, but a run can only be found marked after start has released the lock or after its own receiver is running, and the sender is started before the receiver. The old fields are private, though the class is partial, so its other parts should be searched for them; they probably go through the methods.

A test should have a message handler call stop and then start, and check that exactly one receiver goes on taking frames and that closing the connection gives one disconnect. Another should hold an outside stop in its join while the receiver calls stop, and require both to return within a time limit. A third should start while disconnect handling is held up and check that threads are running once it is let go. A plain second start should still leave the existing pair alone.

@@ -40,15 +40,24 @@
             public readonly Dictionary<string, LinkedListNode<QueuedMessage>> ByKey = new Dictionary<string, LinkedListNode<QueuedMessage>>();
         }
 
+        /// <summary>
+        /// The sender and receiver of one start. The stop request belongs to them alone, so a
+        /// later start never revives a thread that is still ending.
+        /// </summary>
+        private sealed class CommunicationRun
+        {
+            public Thread Sender;
+            public Thread Receiver;
+            public volatile bool StopRequested;
+        }
+
         private readonly object m_sendQueueLock = new object();
         private readonly SendQueue m_sendQueue = new SendQueue();
         private readonly SendQueue m_lowPrioritySendQueue = new SendQueue();
         private readonly AutoResetEvent m_sendWaitHandle = new AutoResetEvent(false);
 
         private readonly object m_threadLock = new object();
-        private Thread m_senderThread;
-        private Thread m_receiverThread;
-        private volatile bool m_stopCommunicationThreads;
+        private volatile CommunicationRun m_communicationRun;
 
         private TileInitFlags m_tileInitFlags;
 
@@ -366,10 +375,10 @@
             }
         }
 
-        private void SenderThread()
+        private void SenderThread(CommunicationRun run)
         {
             ThreadManager.Add((string)null);
-            while (!m_stopCommunicationThreads)
+            while (!run.StopRequested)
             {
                 List<QueuedMessage> toSend = TakeNextToSend();
                 if (toSend.Count == 0)
@@ -415,8 +424,22 @@
 
         #region Communication threads
 
+        /// <summary>
+        /// Starts both threads, unless they run already. Threads that were told to stop but have
+        /// not ended yet are waited for first.
+        /// </summary>
         public void StartCommunicationThreads()
         {
+            CommunicationRun previous;
+            lock (m_threadLock)
+            {
+                previous = m_communicationRun;
+            }
+            if (previous != null && previous.StopRequested)
+            {
+                WaitForEnd(previous);
+            }
+
             lock (m_threadLock)
             {
                 if (AreCommunicationThreadsRunning())
@@ -424,13 +447,14 @@
                     s_trace.TraceEvent(TraceEventType.Warning, 0, $"Tile 0x{TileId:x4}: communication threads already running");
                     return;
                 }
-                m_stopCommunicationThreads = false;
-                m_senderThread = new Thread(SenderThread) { IsBackground = true, Name = $"Tile 0x{TileId:x4} sender" };
-                m_receiverThread = new Thread(ReceiverThread) { IsBackground = true, Name = $"Tile 0x{TileId:x4} receiver" };
-                ThreadManager.Add(m_senderThread);
-                ThreadManager.Add(m_receiverThread);
-                m_senderThread.Start();
-                m_receiverThread.Start();
+                var run = new CommunicationRun();
+                run.Sender = new Thread(() => SenderThread(run)) { IsBackground = true, Name = $"Tile 0x{TileId:x4} sender" };
+                run.Receiver = new Thread(() => ReceiverThread(run)) { IsBackground = true, Name = $"Tile 0x{TileId:x4} receiver" };
+                ThreadManager.Add(run.Sender);
+                ThreadManager.Add(run.Receiver);
+                m_communicationRun = run;
+                run.Sender.Start();
+                run.Receiver.Start();
             }
         }
 
@@ -440,33 +464,53 @@
         /// </summary>
         public void StopCommunicationThreads()
         {
+            CommunicationRun run;
             lock (m_threadLock)
             {
-                m_stopCommunicationThreads = true;
-                m_sendWaitHandle.Set();
-                foreach (Thread thread in new[] { m_senderThread, m_receiverThread })
-                {
-                    if (thread != null && thread != Thread.CurrentThread)
-                    {
-                        thread.Join();
-                    }
-                }
-                m_senderThread = null;
-                m_receiverThread = null;
+                run = m_communicationRun;
+                if (run == null)
+                {
+                    return;
+                }
+                run.StopRequested = true;
+            }
+            m_sendWaitHandle.Set();
+            WaitForEnd(run);
+        }
+
+        /// <summary>
+        /// Joins the threads of a run that was told to stop, except the calling one. Not to be
+        /// called with m_threadLock held, as the threads may need it before they end.
+        /// </summary>
+        private void WaitForEnd(CommunicationRun run)
+        {
+            foreach (Thread thread in new[] { run.Sender, run.Receiver })
+            {
+                if (thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
+            }
+            lock (m_threadLock)
+            {
+                // Another caller may have started new threads in the meantime.
+                if (m_communicationRun == run)
+                {
+                    m_communicationRun = null;
+                }
             }
         }
 
         public bool AreCommunicationThreadsRunning()
         {
-            Thread sender = m_senderThread;
-            Thread receiver = m_receiverThread;
-            return (sender != null && sender.IsAlive) || (receiver != null && receiver.IsAlive);
-        }
-
-        private void ReceiverThread()
+            CommunicationRun run = m_communicationRun;
+            return run != null && (run.Sender.IsAlive || run.Receiver.IsAlive);
+        }
+
+        private void ReceiverThread(CommunicationRun run)
         {
             ThreadManager.Add((string)null);
-            while (!m_stopCommunicationThreads && !LifetimeManagement.ApplicationHasBegunShuttingDown)
+            while (!run.StopRequested && !LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 PriroraDeviceProtocol connection = Connection;
                 if (connection == null || !connection.ConnectionOpen)
@@ -501,9 +545,9 @@
             }
 
             // Leaving the loop for any reason other than a requested stop means the tile is gone.
-            if (!m_stopCommunicationThreads && !LifetimeManagement.ApplicationHasBegunShuttingDown)
-            {
-                HandleDisconnect();
+            if (!run.StopRequested && !LifetimeManagement.ApplicationHasBegunShuttingDown)
+            {
+                HandleDisconnect(run);
             }
         }
 
@@ -511,10 +555,10 @@
         /// The tile is gone: the sender stops, the connection closes, queued messages are dropped
         /// and every input is released, so nothing stays pressed or touched.
         /// </summary>
-        private void HandleDisconnect()
+        private void HandleDisconnect(CommunicationRun run)
         {
             s_trace.TraceEvent(TraceEventType.Warning, 0, $"Tile 0x{TileId:x4} on {Serial} disconnected");
-            m_stopCommunicationThreads = true;
+            run.StopRequested = true;
             m_sendWaitHandle.Set();
 
             IsConnected = false;
